In the moss-spreading logic, the neighbour collection repeats the same eight-line block four times, once per direction. Each block looks up a board cell, checks it for null, asks whether it can take moss, and adds it to the pool. Any future change to candidate handling has to be made four times. The neighbour collection should be simplified to one shared path, with no change to which dice can receive moss.

TryAddNeighboursTo currently has four near-identical `if` blocks for left, right, down and up. Each block combines two concerns. The first is a direction-specific bounds test, such as `content.Cell.W > 0` or `content.Cell.H < Board.Height - 2`. The second is the same sequence every time: `Board[x, y] != null`, `CheckPossibitity(Board[x, y])`, a null test on the result, and `targets.Add(target)`. Only the bounds test and the neighbour offset differ. The rest is copied, and the board indexer is evaluated twice per direction, once for the null check and once for the call.

I want to keep the bounds tests where they are, because they carry the real per-direction meaning. The upward limit of `Board.Height - 2` is deliberate and matches the scan range, and the comment above it says so. The shared tail becomes a small private helper that takes the list and the neighbour coordinates. It fetches the cell once, returns if the cell is null, runs CheckPossibitity, and adds the result if there is one. Each direction then shrinks to a bounds test wrapping one call.

I considered a direction table, an array of offsets iterated in a loop. The four bounds tests are not symmetric, though. Three compare against the edges, and the upward one stops one row short. Encoding that asymmetry in a table would hide it rather than clarify it. The list parameter of the helper does not need `ref`, since it only adds to the list. I leave the existing `ref` on TryAddNeighboursTo alone so the call site in SpreadStuff stays as it is.

The edge cases are the board edges and holes. The bounds test still guards the call, so for a mossy cell at w = 0 the left neighbour is never looked up, exactly as the short-circuited `&&` did before. A hole where `Board[x, y]` returns null is skipped inside the helper instead of in the condition, with the same result. Candidate order in the pool is unchanged (left, right, down, up), so `Help.Random.Next(pool.Count)` picks from the same list for the same board. The duplicate entries for a dice bordering two mossy cells are also kept.

As an example, take a mossy cell at (3, 2) with an unprotected dice at (4, 2), a protected dice at (2, 2), an empty cell at (3, 1), and a null hole at (3, 3). Today the pool gets one entry, the dice at (4, 2). The left candidate fails CheckPossibitity, the down cell has no content, and the up cell fails the null test in the condition. With the helper, the same four directions are tried in the same order and the pool again holds only (4, 2). For a cell at w = 0, h = 0, only the right and (if h < Height - 2) up neighbours are examined, in both versions. A test should pin down pool contents and order for edge cells, holes and already-protected neighbours.

@@ -98,39 +98,23 @@
         var content = Board[w, h].Content;
         // Bounds are checked against the content's own Cell coordinates, while lookups use w and
         // h.
-        if (content.Cell.W > 0 && Board[w - 1, h] != null)
+        if (content.Cell.W > 0)
         {
-            var target = CheckPossibitity(Board[w - 1, h]);
-            if (target != null)
-            {
-                targets.Add(target);
-            }
+            TryAddNeighbour(targets, w - 1, h);
         }
-        if (content.Cell.W < Board.Width - 1 && Board[w + 1, h] != null)
+        if (content.Cell.W < Board.Width - 1)
         {
-            var target = CheckPossibitity(Board[w + 1, h]);
-            if (target != null)
-            {
-                targets.Add(target);
-            }
+            TryAddNeighbour(targets, w + 1, h);
         }
-        if (content.Cell.H > 0 && Board[w, h - 1] != null)
+        if (content.Cell.H > 0)
         {
-            var target = CheckPossibitity(Board[w, h - 1]);
-            if (target != null)
-            {
-                targets.Add(target);
-            }
+            TryAddNeighbour(targets, w, h - 1);
         }
         // Upward neighbours stop at Height-2, matching the scan range. With Height 9, a cell in
         // row 7 never adds row 8.
-        if (content.Cell.H < Board.Height - 2 && Board[w, h + 1] != null)
+        if (content.Cell.H < Board.Height - 2)
         {
-            var target = CheckPossibitity(Board[w, h + 1]);
-            if (target != null)
-            {
-                targets.Add(target);
-            }
+            TryAddNeighbour(targets, w, h + 1);
         }
     }
 
@@ -152,6 +136,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Adding a single neighbour cell to targets if moss can spread onto it
+    /// </summary>
+    /// <param name="targets"></param>
+    /// <param name="w"></param>
+    /// <param name="h"></param>
+    void TryAddNeighbour(List<ProtectableObject> targets, int w, int h)
+    {
+        var cell = Board[w, h];
+        if (cell == null)
+        {
+            return;
+        }
+        var target = CheckPossibitity(cell);
+        if (target != null)
+        {
+            targets.Add(target);
+        }
+    }
+
 	private void OnDestroy()
 	{
         // Unsubscribing keeps GameManager's event from calling into a destroyed component.
